Restoring a dashboard overwrites its current XML for good. The only copy made beforehand is of the backup being restored, which was already safe, so a user who picks the wrong backup loses the live dashboard. Before a restore replaces a dashboard, the version in place should be kept in the same folder, under a timestamped name that can itself be restored later. Nothing extra should be kept when the dashboard does not exist yet or is already identical to the backup. Restores that work today must keep working, including several in quick succession.

The restore action makes two file copies. The first duplicates the chosen backup `s` under its own name plus `___` and a timestamp. The second copies `s` over the dashboard's `.xml` with overwrite on. Between them nothing looks at the dashboard about to be replaced, so its content is gone once the second copy succeeds.

That first copy protects the wrong file. The backup is only read, so it survives a restore anyway. The one file that a restore destroys is the live XML, and it is the one with no duplicate. If someone restores an old backup by mistake, the work done since the last backup cannot be recovered from anything this action writes.

Take a backup `Vendas___x` restored on 5 March 2024 at 10:15:30. Today the folder gains `Vendas___x___05_03_2024_10_15_30`, which has the same bytes as `Vendas___x`, and `Vendas.xml` takes those bytes too. The former `Vendas.xml` is nowhere. With the change the folder also gains `Vendas___05_03_2024_10_15_30`, holding the former `Vendas.xml`, before the overwrite happens.

The name matters as much as the copy. The action finds the target dashboard by cutting the path at the first `___`, falling back to `_`. A kept file called `Vendas___05_03_2024_10_15_30` is cut to `Vendas` and so leads back to `Vendas.xml`. Undoing a restore is then just another restore, with no new action or input. A dashboard such as `Vendas_Sul` works as well, because `___` is looked for first and the single underscore does not interfere.

I could redirect the existing copy to the live file instead of adding another. That would take away a file the action produces today, and something else may rely on it, so I leave it in place. A `.bak` extension for the kept file is also possible, but `Vendas.xml.bak` has no underscore in its name, so this action could not map it back to its dashboard. The existing naming scheme already carries what is needed.

Since two places now write the separator and one reads it, I put `___` in a constant, and do the same for the timestamp format and the `.xml` extension. The values are the same as the literals, so existing backups are read as before. The timestamp is taken once per restore and shared by both copies, which makes it easy to see which files belong to the same operation.

Two cases need no kept copy. If the target XML does not exist, as when a deleted dashboard is brought back, there is nothing to save and copying it would throw, turning a restore that works today into a failure. If the live XML already has the same bytes as the backup, nothing is lost by overwriting it, and repeated restores would only fill the folder with duplicates. I compare lengths first and read contents only when they match. Dashboard XML files are probably small, so reading both whole is acceptable.

Name clashes need care. The existing copy has overwrite off, and its comment accepts that restoring the same file twice in one second throws. The kept copy has a wider clash: restoring `Vendas___a` and then `Vendas___b` within one second gives different names for the existing copies, but the same `Vendas___05_03_2024_10_15_30` for the kept dashboard. Today both restores succeed, so the second must not start failing. When the name is taken I append `_2`, then `_3`, and so on. Those names still contain `___` right after the dashboard name, so they restore correctly too.

Order settles the failure behaviour. The live file is kept first and overwritten second. If keeping it fails, for instance because the disk is full, the exception leaves the action before the overwrite, and the dashboard stays as it was. The header comment says caught exceptions come back as 200 OK with a success flag and a message, so that failure is reported in the same way as any other. If the overwrite itself fails, the kept copy stays behind, which is harmless and possibly useful.

I do not put the kept file's name in the success response. The client probably tests the flag, but it may also show any text it receives, and that would have to be checked first. The kept file also probably turns up wherever backups are listed by name prefix; that listing still has to be checked, but the name follows the pattern the restore already understands. The header comment describes the steps of the restore, so it has to mention the new one.

A test should work in a temporary folder with a `Vendas.xml` holding one content and a `Vendas___x` holding another. After a restore, `Vendas.xml` should hold the backup's content, and exactly one file named `Vendas___` plus a timestamp should hold the old content. Restoring that kept file should bring the old content back, which pins the round trip and not just the existence of a copy.

Further cases should cover the skips and the clash. With no `Vendas.xml`, the restore creates it and keeps nothing extra. With `Vendas.xml` equal to the backup, only the duplicate of the backup appears. With two different backups restored back to back, both succeed and each replaced version can be found, whether or not the two calls fall in the same second. The duplicate of the backup should be asserted as well, since that behaviour is meant to stay.

@@ -1,8 +1,11 @@
 /*
  * Restores a dashboard from a backup file. The POST action builds the dashboards folder for the
  * current company and module, and rejects any backup path outside that folder. It copies the
- * backup to a new file with a timestamp suffix, then overwrites the dashboard XML named by the
- * part of the file name before "___" or "_". Every outcome, including a caught exception, is
+ * backup to a new file with a timestamp suffix, then looks for the dashboard XML named by the
+ * part of the file name before "___" or "_". If that dashboard exists and differs from the
+ * backup, it is first kept in the same folder as "name___timestamp", so that the restore can be
+ * undone by restoring that file. Only then is the dashboard XML overwritten.
+ * Every outcome, including a caught exception, is
  * returned as 200 OK with a success flag and a message.
  */
 using System;
@@ -14,6 +17,12 @@
     public partial class ConfiguracoesDashboardWebController : BaseController
     {
         private string lempresa = "";
+
+        // A backup is named "dashboard___timestamp". Restaurar reads the dashboard name back from
+        // the part before the separator.
+        private const string SeparadorCarimboBackup = "___";
+        private const string FormatoCarimboBackup = "dd_MM_yyyy_HH_mm_ss";
+        private const string ExtensaoDashboard = ".xml";
 
         private static readonly Random random = new Random();
         private static readonly string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
@@ -42,13 +51,16 @@
                     return Ok(new RespostaRestauracao<bool, string>(false, "Backup inválido: " + dados.itemname));
                 }
 
+                // Taken once, so that every file written by this restore has the same timestamp.
+                string carimbo = DateTime.Now.ToString(FormatoCarimboBackup);
+
                 // Overwrite is off, so a second restore of the same file within the same second
                 // throws; the catch below reports it.
-                System.IO.File.Copy(s, s + "___" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss"));
+                System.IO.File.Copy(s, s + SeparadorCarimboBackup + carimbo);
 
                 // Given ".../DashboardWeb/Vendas___x", i stops at "___", so ss1 becomes
                 // ".../DashboardWeb/Vendas".
-                int i = s.IndexOf("___");
+                int i = s.IndexOf(SeparadorCarimboBackup);
                 if (i == -1)
                     i = s.IndexOf("_");
 
@@ -61,7 +73,12 @@
                         // 13 is the length of "DashboardWeb/", which leaves "Vendas", so the
                         // target file is "Vendas.xml".
                         ss1 = ss1.Substring(i + 13);
-                        System.IO.File.Copy(s, CaminhoBD + "/" + ss1 + ".xml", true);
+                        string destino = CaminhoBD + "/" + ss1 + ExtensaoDashboard;
+
+                        // Must come before the overwrite: if the current dashboard cannot be
+                        // kept, the exception leaves it untouched.
+                        GuardarDashboardAtual(destino, s, carimbo);
+                        System.IO.File.Copy(s, destino, true);
                     }
                 }
                 else
@@ -77,6 +94,45 @@
                 return Ok(new RespostaRestauracao<bool, string>(false, ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the dashboard that is about to be overwritten as "name___timestamp" in its own
+        /// folder, a name that Restaurar accepts. Does nothing when the dashboard does not exist
+        /// yet or already equals the backup, since nothing would be lost.
+        /// </summary>
+        private static void GuardarDashboardAtual(string destino, string backup, string carimbo)
+        {
+            if (!System.IO.File.Exists(destino) || ArquivosIguais(destino, backup))
+            {
+                return;
+            }
+
+            string semExtensao = destino.Substring(0, destino.Length - ExtensaoDashboard.Length);
+            string copia = semExtensao + SeparadorCarimboBackup + carimbo;
+
+            // Two different backups of one dashboard can be restored within the same second, so
+            // a taken name gets a number: "name___timestamp_2", "name___timestamp_3"...
+            string livre = copia;
+            for (int n = 2; System.IO.File.Exists(livre); n++)
+            {
+                livre = copia + "_" + n;
+            }
+
+            System.IO.File.Copy(destino, livre);
+        }
+
+        private static bool ArquivosIguais(string caminhoA, string caminhoB)
+        {
+            // Different lengths settle it without reading the contents.
+            if (new System.IO.FileInfo(caminhoA).Length != new System.IO.FileInfo(caminhoB).Length)
+            {
+                return false;
+            }
+
+            return System.Linq.Enumerable.SequenceEqual(
+                System.IO.File.ReadAllBytes(caminhoA),
+                System.IO.File.ReadAllBytes(caminhoB));
         }
         #endregion Dashboards
     }
